The aviinformation reply can give a frame rate that was never measured on the requested recording. An event sequence near the end of the range can take its rate from video recorded after that range. Sequences that yield no usable rate report zero, or infinity when the measured time is zero. A range without event sequences always reports 15 fps, whatever the camera recorded. The rate should come only from video within the requested range, including its first video when the event sequences give nothing, with 15 fps only as a last resort. Clients presumably time exported video by this value.

The rate in HandleAviInformation is built from event sequences. For each one the code moves the reader to the sequence start, takes the first GOP it lands on, derives localfps from that GOP's own duration, walks on while currentStart is below sequence.EndTime, and lets a window average replace the first figure. Across sequences the highest localfps wins through Math.Max. If the list is empty, fps is simply set to 15. Each of these steps has a way of producing a number that does not describe the requested video.

The first weakness is the forward move. MoveTo searches forward from sequence.StartTime, and the only condition on the GOP it finds is that it is not null. If an event has no video after it inside the range, the reader can land on something recorded much later. The while condition then stops the walk at once, but localfps is already set from that foreign GOP, and Math.Max can carry it all the way through to the final rate.

Take a request from 10:00:00 to 10:10:00 with one event sequence from 10:09:50 to 10:10:00. The range's first GOP starts at 10:00:00 and holds 24 frames over 2000 ms, which is 12 fps. Nothing is recorded after 10:05:00 until a GOP at 10:30:00 with 30 frames over 1000 ms. The present lines compute 30 from that later GOP and keep it. With the bound in place the later GOP is ignored, the sequence contributes nothing, and the first GOP of the range supplies 12.

The bound I want is the requested endTime, not sequence.EndTime. Using the sequence end looks tidier, but an event can be shorter than a GOP, and the next GOP may then begin just after the event while still lying inside the request. That GOP is a fair sample of the camera's rate, and today it is used. Checking gop.BeginTimestamp < endTime keeps it, and it mirrors the test the method already applies to the first GOP of the range, where success is gopStartTime < endTime.

Clipping has a related gap. Only list[0] gets its start moved and only the last entry gets its end moved. Event sequences can probably overlap, and then a long one that is not last may still end after endTime, so the walk would go on past the requested range. Clipping every entry closes that. The entries are already modified in place through the list, so doing the same to all of them brings in no new kind of side effect.

The second weakness is division. The first-GOP estimate checks that end is later than currentStart, but the window average divides by span.TotalMilliseconds without any such check. If the window holds one entry of 25 frames and a zero span, the present line computes 25000 divided by 0 in floating point, which is Infinity and not an exception, and Math.Max keeps it. I want both calculations to go through one small helper that returns 0 when the span is not positive, and a zero window result should leave the first-GOP figure alone.

The third weakness is the fallback. The fixed 15 sits on the else branch of the empty-list check, so it does nothing when sequences exist but all of them yield 0. A sequence whose only GOP begins and ends at the same instant ends up with fps 0, which no consumer can use as a playback rate. Testing fps itself after the block covers both the empty list and the list that gives no answer.

Once that test exists, going straight to 15 would throw away something the method already has in its hands. It opens the first GOP of the range to read the frame info, and that GOP must begin before endTime for the request to continue. Measuring its rate at the same moment costs no extra read. With no event sequences and a first GOP of 50 frames over 2000 ms, the present lines answer 15 and the new ones answer 25. That is a visible difference for callers, and it is the one the task asks for.

I considered taking the first GOP as the starting value of fps, so that Math.Max would merge it with the sequences. That would change the answer for ranges whose sequences are perfectly usable, whenever the first GOP happens to be faster. Event recording may well run at a different rate from the rest, so the sequences should keep precedence and the first GOP should only step in when they give nothing.

An estimate from a single GOP is rougher than an average over several. If EndTimestamp is the time of the last frame and not the end of its display, which I would still have to check, the figure comes out slightly high for short GOPs. The method already accepts that for the first GOP of each sequence, so I keep the same formula and do not mix two definitions of rate in one reply.

One debug message has to change with this. The line after the first read says that MediaDbUtil.MoveTo was unsuccessful, which would be untrue when the move succeeds but lands outside the range. Wording it as no usable GOP within the requested range fits all the cases that reach it. The comments that tie the estimate to sequences alone and the 15 to the empty list need correcting too.

Tests should pin the late-GOP case at 12 and not 30, the empty list with a measurable first GOP at 25, and a lone GOP with no duration at 15. One more should have two GOPs sharing a begin time, to show that the result stays finite and equals the first-GOP estimate. An overlapping pair whose earlier entry ends after endTime should show that the walk stops at the requested end. A plain range with well-formed sequences inside it should give the same rate as before.

@@ -103,6 +103,9 @@
                 bool success = false;
                 var gopStartTime = DateTime.MaxValue;
                 VideoFrameInfo gopVideoFrameInfo = null;
+                // Rate measured on the first GOP of the range alone, 0 when it cannot be measured.
+                // It is only used when the event sequences give no rate.
+                float firstGopFps = 0;
                 // The first GOP at or after startTime must exist and begin before endTime;
                 // otherwise there is no media in the range.
                 if (MediaStorageReader.MoveTo(startTime, RequestMediaSearchCriteria.MovedTimeForward))
@@ -116,6 +119,7 @@
                             // Width, height and channel count in the reply come only from the
                             // first frame of this first GOP, even when later sequences differ.
                             gopVideoFrameInfo = BrowseVideoAnalysis.FindVideoFrameInfo(gop.GetFrame(0));
+                            firstGopFps = EstimateFramesPerSecond(gop.FrameCount, gop.EndTimestamp - gop.BeginTimestamp);
                         }
                     }
                 }
@@ -132,21 +136,25 @@
                     throw new MediaApplicationException("No media within given time");
                 }
 
-                // At most 100 event sequences are read for the range, and only these are used for
-                // the frame-rate estimate.
+                // At most 100 event sequences are read for the range. They take precedence in the
+                // frame-rate estimate; the first GOP of the range is only a reserve.
                 var list = MediaStorageReader.GetSequences(RequestMediaDataType.Event, RequestMediaSearchCriteria.MovedTimeForward, startTime, endTime, 100);
                 Logger.LogDebug("HandleAviInformation is getting all sequences, count = {Count}", list.Count);
                 float fps = 0;
 
-                // When no sequence is found, the estimate is left at a fixed 15 fps and the frame
-                // size from the first GOP is still reported.
+                // When no sequence is found, fps stays 0 here and the fallback after this block
+                // decides the rate.
                 if (list.Count != 0)
                 {
                     Logger.LogDebug("HandleAviInformation is modifying list start and end times.");
-                    // The first and last sequences are clipped to the requested range, so GOPs
-                    // outside it are not walked.
-                    if (list[0].StartTime < startTime) list[0].StartTime = startTime;
-                    if (list[list.Count - 1].EndTime > endTime) list[list.Count - 1].EndTime = endTime;
+                    // Every sequence is clipped to the requested range, so GOPs outside it are not
+                    // walked. When sequences overlap, one that is neither first nor last can also
+                    // reach outside the range.
+                    foreach (var sequence in list)
+                    {
+                        if (sequence.StartTime < startTime) sequence.StartTime = startTime;
+                        if (sequence.EndTime > endTime) sequence.EndTime = endTime;
+                    }
 
                     // Only the newest 10 GOP intervals of a sequence are averaged; older ones are
                     // dropped from the queue.
@@ -169,18 +177,19 @@
                         {
                             using (GenericGop gop = MediaStorageReader.GetGop())
                             {
-                                if (gop != null)
+                                // The forward search can land on video recorded after the
+                                // requested range; such a GOP says nothing about the range and is
+                                // not used.
+                                if (gop != null && gop.BeginTimestamp < endTime)
                                 {
                                     success = true;
                                     currentStart = gop.BeginTimestamp;
-                                    var end = gop.EndTimestamp;
                                     frameCount = gop.FrameCount;
-                                    if (end > currentStart)
-                                        localfps = ((1000f * frameCount) / (float)(end - currentStart).TotalMilliseconds);
+                                    localfps = EstimateFramesPerSecond(frameCount, gop.EndTimestamp - currentStart);
                                 }
                             }
                         }
-                        if (!success) Logger.LogDebug("HandleAviInformation: MediaDbUtil.MoveTo unsuccessful.");
+                        if (!success) Logger.LogDebug("HandleAviInformation: no usable GOP for the sequence within the requested range.");
                         // Each step reads the next GOP, stopping once a GOP starts at or after the
                         // sequence end or when reading fails.
                         while (success && currentStart < sequence.EndTime) // Go throug all GOPs in the sequence
@@ -230,7 +239,11 @@
                                 span += info.frameSpan;
                                 totalFrames += info.frameCount;
                             }
-                            localfps = 1000f * totalFrames / (float)span.TotalMilliseconds;
+                            // A window that spans no time gives no average, and the first-GOP
+                            // estimate then stands.
+                            float windowFps = EstimateFramesPerSecond(totalFrames, span);
+                            if (windowFps > 0)
+                                localfps = windowFps;
                         }
 
                         // The reported rate is the highest estimate over all sequences, not their
@@ -238,7 +251,13 @@
                         fps = Math.Max(localfps, fps);
                     }
                 }
-                else fps = 15f;
+
+                // Without a rate from the sequences, the first GOP of the range is used. The fixed
+                // 15 fps is left for the case where that GOP has no measurable duration either.
+                if (fps <= 0)
+                {
+                    fps = firstGopFps > 0 ? firstGopFps : 15f;
+                }
 
                 StringBuilder content = new StringBuilder();
 
@@ -275,6 +294,18 @@
                 Logger.LogError("HandleAviInformation failed with the following exception: {Exception}", error);
                 WriteMethodResponse(requestId, "aviinformation", content.ToString());
             }
+        }
+
+        /// <summary>
+        /// Frames per second for a number of frames covering the given time span, or 0 when the
+        /// span is not positive and no rate can be measured.
+        /// </summary>
+        private static float EstimateFramesPerSecond(int frameCount, TimeSpan span)
+        {
+            if (span <= TimeSpan.Zero)
+                return 0;
+
+            return 1000f * frameCount / (float)span.TotalMilliseconds;
         }
 
         /// <summary>
